Loading virtual host information for a large list of assets costs more than it should. GetByAssetIdAsync reads complete device and virtual records although it needs only a few fields. It asks the database for devices even when none of the requested assets has a virtual record, and it searches whole lists again for every row it builds, so the work grows with the square of the list size. Make the lookup scale roughly in line with the number of assets requested. The rows returned, their values, the default rows and the failure response must stay as they are.

GetByAssetIdAsync takes a list of asset ids, loads the matching virtual records, loads the devices behind both the assets and their hosts, and then joins the two sets in memory. The number of queries is already sensible, at most two whatever the size of the list. What does not scale is everything around those queries: how wide the rows are, which ids are sent, and how the join is done afterwards.

The join is the clearest cost. For each virtual record the code runs three separate scans over devices: one for the asset's HostName, one for the host's HostName and one for IsVirtual. With 1000 records that each point to a different host, devices can hold 2000 entries, so the upper bound is six million comparisons. FirstOrDefault stops at the first match, which lowers the average, but the growth is still quadratic. The default-row loop has the same shape: virtualDevices.Any runs once per requested id, and for an id without a record it walks the whole list before it can answer no.

The fix for this part is to do the matching by key. I build a dictionary from device id to host name, a set of the device ids whose flag is true, and a set of the asset ids that have a record. Each row then costs a few hash lookups. I could have kept one dictionary of device objects, but only two facts per device are ever used, and a name map plus a flag set lets the row-building code read almost as it does now.

The second cost is the width of the rows. Both queries materialise full entities, yet the method uses only DeviceID, DeviceVirtualID and ConnectedDeviceID from one and DeviceID, HostName and IsVirtual from the other. GetAsync already returns something that ToListAsync composes on, so a Select in between lets the database send just those columns. Device is probably a wide table, which would make this the larger saving in practice, but I have not checked that. The projected results are anonymous objects, so Entity Framework also has no entities to track for them.

The first query has a further awkwardness: it casts the stored DeviceID to long so that it can be compared with the incoming long ids. A conversion on the column side may keep the database from using an index on it, depending on provider and plan. I prefer to convert the incoming ids instead. The stored id is an int, so a requested id outside the int range can never match, and filtering those out before the narrowing cast is safe. The range check has to come first, because a plain cast to int in an unchecked context would wrap a large id round to some unrelated device.

That edge case is worth following through. For a request of 3000000000, the present comparison is made as long, finds nothing, and the id falls through to a default row. Under the new lines the id is left out of requestedIds, no record is found, and the loop over assetIds still visits it and adds the same default row. That loop must keep walking the original assetIds and not the narrowed list, and the set it checks must hold longs, so that the comparison there stays exact as well.

Now an ordinary input. Suppose assets 5 and 6 both run on host 9, asset 7 has a record with no host, asset 8 has no record, and the request is for 5, 6, 7 and 8. If the records come back in that order, today deviceIds becomes 5, 9, 6, 9, 7, 0: the shared host appears twice, and the null host turns into 0 because Convert.ToInt32 gives 0 for null. With the new lines the ids are 5, 9, 6 and 7. The rows come out the same: 5 and 6 carry the name of host 9, 7 has a null host name, and 8 gets the default row.

Leaving the 0 out needs a matching check when the row is built. At present the host name is found by comparing DeviceID with a nullable ConnectedDeviceID, which is never equal when the latter is null. If I converted blindly and looked up 0, a device that really had id 0 could lend its name to an asset with no host. So the host name is looked up only when ConnectedDeviceID has a value, and is null otherwise, which is what the comparison yields today.

The fallbacks need the same care. A missing device row gives a null AssetName today and IsVirtual false, and a null flag also gives false. GetValueOrDefault returns null for an absent key, and the flag set holds only ids whose flag is true, so both cases collapse to the same values. Were the device query ever to return an id twice, the present code would use the first row; I fill the map with TryAdd and record the flag only when that succeeds, so the first row still wins. ToDictionary would be shorter, but it would throw in that situation.

When no requested asset has a virtual record, deviceIds is empty and the device query still goes out for a result that cannot contain anything. A request for asset 8 alone shows it: its only row is the default one, which uses no device data. Guarding the query on a non-empty id list saves that call, and the two lookups simply stay empty.

I considered asking the database for a join, so that a single query would return finished rows. It would remove the second query, but it needs a left join to devices twice over and queryables from two repositories, which probably share a context, though I would have to confirm it. Staying with two queries keeps the change within what the code already relies on. One point I accept is row order: neither query states an order today, so the order among rows with records is already the database's choice, and a narrower select could lead it to another plan. Rows with records still come first, and default rows follow in request order.

A test should pin the results rather than the speed. I would cover two assets sharing a host, a record with a null host, a record whose device row is missing, a device with a null flag, an id without a record, the same record-less id requested twice, which must still give two default rows, and an id beyond the int range. A check that the device repository is not called when no virtual records are found would hold on to the saved query. The new work all sits inside the existing try, so a failure in it still ends in the same kind of unsuccessful response.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the links between assets and the physical hosts they run on. GetByAssetIdAsync
- * loads the virtual records for the requested ids. It then fetches the device rows for both the
- * assets and their hosts in one query, to fill in names and the virtual flag. Requested ids
+ * loads the virtual records for the requested ids. When there are any, it then fetches the names
+ * and virtual flags of both the assets and their hosts in one query. Requested ids
  * without a record get default rows. StoreAssetVirtualAsync writes each model back as a virtual
  * record when it converts to one, and sets the device's IsVirtual flag in every case.
  */
@@ -33,17 +33,52 @@
         {
             try
             {
-                // The cast to long lets the stored int ids match the long ids that callers pass.
-                var virtualDevices = await _deviceVirtualRepository.GetAsync(x => assetIds.Contains((long)x.DeviceID), cancellationToken).ToListAsync(cancellationToken);
+                // Stored ids are ints, so a requested id outside the int range cannot have a
+                // record. It is left out of the query and gets a default row further down.
+                List<int> requestedIds = assetIds
+                    .Where(x => x >= int.MinValue && x <= int.MaxValue)
+                    .Select(x => (int)x)
+                    .Distinct()
+                    .ToList();
+                // Only the columns used below are read.
+                var virtualDevices = await _deviceVirtualRepository.GetAsync(x => requestedIds.Contains(x.DeviceID), cancellationToken)
+                    .Select(x => new { x.DeviceID, x.DeviceVirtualID, x.ConnectedDeviceID })
+                    .ToListAsync(cancellationToken);
+
                 // Both the asset id and its host id go in, so one query returns both names; a
-                // record with DeviceID 5 and host 9 adds [5, 9], while a null host adds 0.
-                List<int> deviceIds = new List<int>();
-                foreach(var item in virtualDevices)
+                // record with DeviceID 5 and host 9 adds [5, 9], while a null host adds nothing.
+                // Hosts shared by several assets are asked for once.
+                HashSet<long> assetIdsWithRecord = new HashSet<long>();
+                HashSet<int> uniqueDeviceIds = new HashSet<int>();
+                foreach (var item in virtualDevices)
                 {
-                    deviceIds.Add(item.DeviceID);
-                    deviceIds.Add(Convert.ToInt32(item.ConnectedDeviceID));
+                    assetIdsWithRecord.Add(item.DeviceID);
+                    uniqueDeviceIds.Add(item.DeviceID);
+                    if (item.ConnectedDeviceID != null)
+                    {
+                        uniqueDeviceIds.Add(Convert.ToInt32(item.ConnectedDeviceID));
+                    }
                 }
-                var devices = await _deviceRepository.GetAsync(x => deviceIds.Contains(x.DeviceID), cancellationToken).ToListAsync(cancellationToken);
+                List<int> deviceIds = uniqueDeviceIds.ToList();
+
+                // Keyed by device id, so that each row below needs no scan over the devices.
+                Dictionary<int, string> hostNames = new Dictionary<int, string>();
+                HashSet<int> flaggedDeviceIds = new HashSet<int>();
+                // Without virtual records there is no device to look up.
+                if (deviceIds.Count > 0)
+                {
+                    var devices = await _deviceRepository.GetAsync(x => deviceIds.Contains(x.DeviceID), cancellationToken)
+                        .Select(x => new { x.DeviceID, x.HostName, x.IsVirtual })
+                        .ToListAsync(cancellationToken);
+                    foreach (var device in devices)
+                    {
+                        // The first row for an id wins.
+                        if (hostNames.TryAdd(device.DeviceID, device.HostName) && device.IsVirtual == true)
+                        {
+                            flaggedDeviceIds.Add(device.DeviceID);
+                        }
+                    }
+                }
 
                 List<AssetVirtualIOModel> lst = new List<AssetVirtualIOModel>();
                 // Each virtual record yields one row, and names are matched in memory; when the
@@ -53,18 +88,18 @@
                     lst.Add( new AssetVirtualIOModel()
                     {
                         AssetID = item.DeviceID,
-                        AssetName = devices.Where(x => x.DeviceID == item.DeviceID).Select(x =>x.HostName).FirstOrDefault(),
+                        AssetName = hostNames.GetValueOrDefault(item.DeviceID),
                         AssetVirtualID = item.DeviceVirtualID,
                         ConnectedAssetID = item.ConnectedDeviceID != null ? (long)item.ConnectedDeviceID : null,
-                        ConnectedPhysicalHostAssetName = devices.Where(x => x.DeviceID == item.ConnectedDeviceID).Select(x => x.HostName).FirstOrDefault(),
-                        IsVirtual = devices.Where(x => x.DeviceID == item.DeviceID).Select(x => x.IsVirtual).FirstOrDefault() ?? false,
+                        ConnectedPhysicalHostAssetName = item.ConnectedDeviceID != null ? hostNames.GetValueOrDefault(Convert.ToInt32(item.ConnectedDeviceID)) : null,
+                        IsVirtual = flaggedDeviceIds.Contains(item.DeviceID),
                     });
                 }
                 foreach (var id in assetIds)
                 {
                     // Only assets with a virtual record have a row so far, so every other
                     // requested asset gets a default row here.
-                    if (!virtualDevices.Any(x => x.DeviceID == id))
+                    if (!assetIdsWithRecord.Contains(id))
                     {
                         lst.Add(new AssetVirtualIOModel()
                         {
